The filter properties that take an enum (Kind on tables, views and UDTs, Local on XML schemas, PayLoadType on queue tables) accept any number cast to their type. A number with no named member is stored silently and only does harm later, when something tries to filter by it. Setting such a value should fail at once with the standard invalid-enum argument error, and the property should keep its previous value. Every named value, any combination of named flags, and zero must still be accepted, because zero can be an untouched filter's value. String and bool properties stay as they are.

The five enum setters in question all do the same thing: they put value straight into the backing field. In C# an enum variable can hold any number of its underlying type, so the compiler is no protection here. A cast from a stored integer, or from a number computed elsewhere, is legal whether or not the type has a member for it. The tables bag even says so in a comment on its Kind setter, which admits that a cast number with no named member is stored as given.

The trouble with that is distance. The setter is the last point at which the bad number and the code that produced it are still together. After that the getter hands the number back as if it were a real choice, and whatever turns these properties into a filter probably either matches nothing or fails somewhere that says little about the cause. These bags exist to hold values that a category can be filtered by, and a number the enum does not know is not such a value.

Take a concrete input: Kind on the tables bag is set to 999 cast to OracleConditionValueTableKind, assuming no member has that number. At present the setter stores it and the getter returns 999. Under the new code the setter calls OracleFilterEnumValue.Check, which finds that 999 is not zero and prints as the text 999 and not as a name, and throws InvalidEnumArgumentException with the argument name value, the number 999 and the enum type. The assignment to m_vKind never happens, so Kind still returns whatever it returned before.

A second input shows the side that must not move. Setting any named member gives back the same member today. Under the new code its text is the member's name, which starts with a letter, so Check returns it untouched and the field receives exactly what the caller passed. For correct callers the only difference is a little work inside the setter, and these are values set by a person or by configuration, so that cost does not matter.

Zero needs a decision of its own. Some of the fields behind these setters probably have no starting value, in which case a fresh bag reports the enum's zero whether or not the type names it. Code that reads a property and later writes it back, for example to restore a filter, would then break if unnamed zero were refused. I let zero through for all five properties. The price is that an unnamed zero is still accepted where a bag starts with something else, and I prefer that small tolerance to a setter that rejects what its own getter can return.

The obvious test for a member is Enum.IsDefined, and I considered it first. It answers false for a combination of flags, even when every bit in the combination has a name. Whether any of the five types is a flags enum is something I would have to check at their definitions, and a later change there could turn a correct check into a wrong one. The text form avoids the question: an enum value prints as its name, as names joined by commas for a flags combination, or as a bare number when the type has nothing for it.

So the check looks at the first character of that text. A C# identifier starts with a letter or an underscore, while a number starts with a digit or a minus sign. I test for the name and not for the number, because the sign of a negative number can depend on culture settings and the start of an identifier does not. A value of minus one with no member is therefore refused in the same way as 999.

For the exception I use InvalidEnumArgumentException. It lives in System.ComponentModel, which is already imported, and it derives from ArgumentException, so a caller that handles bad arguments in general catches it as well. Its constructor wants an int, hence Convert.ToInt32. That is right for the usual int-based enum. An enum built on a wider type could carry a number outside the int range, and the conversion would then raise an OverflowException; the value would still be refused, only with a less helpful error. I accept that, since such a type is unlikely for a short list of choices.

I also thought about silently replacing an unknown number with zero or with the previous value. That would hide the mistake: the caller would believe the filter was set while a different one was in force. Throwing is the honest answer, and since the check runs before the assignment, a caller that catches the error still has a usable bag.

The rule belongs in one place. Written out in each setter, it would be five copies of a test that is slightly unusual and needs an explanation. The common base class would be a candidate, but it is shared beyond this purpose and its descriptor property works on the bags' runtime types, so I would sooner leave it alone. A small internal static class beside the bags does the job, and being generic it returns the caller's own enum type without casts.

Some comments have to follow. The one about missing range checks on the tables setter becomes false and goes. The one on the tables bag's strings says that the setters store whatever they receive, which has to be narrowed to the string setters, since Kind no longer behaves that way. The header should mention the helper, because it otherwise speaks only of bags, and each of the five properties should document the exception it can now throw.

Tests should cover each of the five properties, since the call has to be present in each setter. For every one I would set each named member and read it back, set zero and read it back, and set an unnamed positive and an unnamed negative number, expecting InvalidEnumArgumentException and an unchanged getter afterwards. A small flags enum declared in the test project can exercise Check directly: a combination of named bits passes, and one with an unnamed bit fails. Tests that use a shared instance should put its value back when they finish.

@@ -5,6 +5,8 @@
  * Attributes on each property give a display-name string, an internal name and the filter
  * attribute used by the base class's descriptor property. Owner alone carries that attribute with
  * Context set to 1; every other property uses the attribute's defaults.
+ * OracleFilterEnumValue is not a bag. The enum setters of the bags pass each value through it, so
+ * that a number their enum type does not name is refused instead of stored.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +15,53 @@
 
 namespace Oracle.VsDevTools.DDEX2
 {
+    //Class: OracleFilterEnumValue
+    //Description: Checks the enum values given to the filter properties
+    internal static class OracleFilterEnumValue
+    {
+        /// <summary>
+        /// Returns the value as it came if a filter property may hold it, and throws otherwise.
+        /// Setters assign the result, so a refused value never reaches the backing field.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is neither zero nor named by its enum type.
+        /// </exception>
+        internal static T Check<T>(T vValue) where T : struct
+        {
+            if (!IsZeroOrNamed(vValue))
+            {
+                // "value" is what the argument is called in the setters.
+                throw new InvalidEnumArgumentException("value", Convert.ToInt32(vValue), typeof(T));
+            }
+
+            return vValue;
+        }
+
+        /// <summary>
+        /// Zero passes even if the type has no member for it, because an enum field without an
+        /// initializer starts there and its value must survive being read and written back.
+        /// </summary>
+        private static bool IsZeroOrNamed<T>(T vValue) where T : struct
+        {
+            if (vValue.Equals(default(T)))
+            {
+                return true;
+            }
+
+            // An enum value prints as its name, or as several names for a combination of flags, and
+            // as a bare number if its type has no name for it. Enum.IsDefined would refuse the
+            // combinations.
+            string vText = vValue.ToString();
+            return char.IsLetter(vText, 0) || vText[0] == '_';
+        }
+    }
+
     //Class: OracleTablesFilterProperties
     //Description: OracleTablesFilterProperties
     internal class OracleTablesFilterProperties : OracleCategoryFilterProperties
     {
         /// <summary>
-        /// Strings start empty, not null, but the setters store whatever they receive with no
+        /// Strings start empty, not null, but their setters store whatever they receive with no
         /// checks. For example, after Owner = null the getter returns null, not string.Empty.
         /// </summary>
         protected string                        m_vOwner                =string.Empty;
@@ -64,13 +107,14 @@
         /// The internal name Kind matches the property name here and in the views bag. The UDT and
         /// queue-table bags give their enum properties different internal names.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value set is neither zero nor a named table kind. Kind keeps the value it had.
+        /// </exception>
         [OracleFilterPropertyInternalNameAttribute("Kind"), OracleDisplayNameAttribute("StrProperty_TableKind_DisplayName"), OracleFilterPropertyAttribute]
         public OracleConditionValueTableKind Kind
         {
             get { return m_vKind; }
-            // No range check: any value of the enum type, including a cast number with no named
-            // member, is stored as given.
-            set { m_vKind = value; }
+            set { m_vKind = OracleFilterEnumValue.Check(value); }
         }
     }
 
@@ -113,11 +157,14 @@
         /// Shares the internal name Kind with the tables bag but uses a view-specific display
         /// string and enum type.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value set is neither zero nor a named view kind. Kind keeps the value it had.
+        /// </exception>
         [OracleFilterPropertyInternalNameAttribute("Kind"), OracleDisplayNameAttribute("StrProperty_ViewKind_DisplayName"), OracleFilterPropertyAttribute]
         public OracleConditionValueViewKind Kind
         {
             get { return m_vKind; }
-            set { m_vKind = value; }
+            set { m_vKind = OracleFilterEnumValue.Check(value); }
         }
     }
 
@@ -415,11 +462,14 @@
         /// Kind is published under the internal name TypeCode, unlike the Kind properties of the
         /// tables and views bags.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value set is neither zero nor a named UDT type. Kind keeps the value it had.
+        /// </exception>
         [OracleDisplayNameAttribute("StrProperty_UDTTypeCode_DisplayName"), OracleFilterPropertyAttribute, OracleFilterPropertyInternalNameAttribute("TypeCode")]
         public OracleConditionValueUDTType Kind
         {
             get { return m_vKind; }
-            set { m_vKind = value; }
+            set { m_vKind = OracleFilterEnumValue.Check(value); }
         }
 
         [OracleDisplayNameAttribute("StrProperty_IsCompiledWithDebug_DisplayName"), OracleFilterPropertyAttribute, OracleFilterPropertyInternalNameAttribute("IsCompiledWithDebug")]
@@ -487,11 +537,15 @@
         /// Internal name Local. The display string StrPropNameScope, like StrIsBinary below, does
         /// not follow the StrProperty_..._DisplayName pattern of most other properties.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value set is neither zero nor a named member of the enum. Local keeps the value it
+        /// had.
+        /// </exception>
         [OracleFilterPropertyInternalNameAttribute("Local"), OracleDisplayNameAttribute("StrPropNameScope"), OracleFilterPropertyAttribute]
         public OracleConditionValueXMLSchemaLocal Local
         {
             get { return m_vLocal; }
-            set { m_vLocal = value; }
+            set { m_vLocal = OracleFilterEnumValue.Check(value); }
         }
 
         [OracleFilterPropertyInternalNameAttribute("IsBinary"), OracleFilterPropertyAttribute, OracleDisplayNameAttribute("StrIsBinary")]
@@ -604,11 +658,15 @@
         /// The internal name PayloadType differs in case from the property name PayLoadType, so
         /// exact-case comparisons between the two names fail.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value set is neither zero nor a named payload type. PayLoadType keeps the value it
+        /// had.
+        /// </exception>
         [OracleDisplayNameAttribute("StrProperty_QueueTablePayloadType_DisplayName"), OracleFilterPropertyAttribute, OracleFilterPropertyInternalNameAttribute("PayloadType")]
         public OracleConditionValueQueueTablePayloadType PayLoadType
         {
             get { return m_vKind; }
-            set { m_vKind = value; }
+            set { m_vKind = OracleFilterEnumValue.Check(value); }
         }
     }
 }
